The input, output and key-output kinds are stored as plain int values on each panel, but nothing in the shared definitions turns such a value back into a readable name. The Japanese names exist only as source comments, and the three key-output kinds have no names at all. Any screen that wants to show a panel's kinds has to spell these names itself or show bare numbers. Provide one shared lookup from the stored int value to a display name for each of the three kinds. Unknown values must still give readable text instead of failing.

The class holds the shared enums INPUTTYPE, OUTPUTTYPE and OUTPUTKEYTYPE. Their members take their int values from declaration order, and the rest of the program works with those ints. Callers compare a cast enum member against int fields such as settingPanel.InputType, OutputType and OutputJoyKeyType. So the value that gets saved and passed around is an int, not an enum.

What the class does not offer is a way back from that int to something a person can read. The meaning of each member is written only in trailing comments: 注視 for Look, 持続 for Long, 押下 for Activation, 瞬き for Blinking, パネルセット変更 for Change and 出力中止 for Stop. Key and Joystick have no comment, and neither do Hold, PressRelease and Toggle. Any form that lists or labels a panel's kinds therefore probably repeats these strings by hand. Otherwise it shows the member name or the raw number, which means nothing to a user.

I want one static lookup per kind, placed next to the enum it describes. Each takes the int exactly as the callers store it and returns a display string. Taking an int instead of the enum keeps call sites free of casts, because the settings fields are ints already. Each lookup is a switch over the cast enum members, written the same way callers already write `case (int)clsBELDELIX.OUTPUTTYPE.Stop:`. The labels then follow the enum through the compiler. If a member's value ever shifts, the switch still maps the right member to the right name.

Another option is a string array indexed by the int value, which the declaration-order numbering seems to invite. I reject it. The INPUTTYPE summary stresses that inserting a member renumbers everything after it, and an index-based table would break silently in exactly that case. An out-of-range index would also throw. A Dictionary would need a new import and some static initialisation for only a handful of entries. Enum.GetName would return the English identifiers, not the names this program uses.

Unknown values need a clear policy. A saved profile could hold an int that matches no member, for example from an older or hand-edited file. Throwing from a label lookup would turn a cosmetic problem into a crash on a form. I add one small private helper that formats such a value as 不明 followed by the number in parentheses. All three lookups use it, so the fallback text is written only once and keeps the number visible for diagnosis.

For the members that have no Japanese comment, I choose names that fit the existing vocabulary. INPUTTYPE.Null becomes なし, Key becomes キー and Joystick becomes ジョイスティック. For the key-output kinds, Hold becomes 押し続け, PressRelease becomes 押して離す and Toggle becomes 切り替え. I also add these as trailing comments on the OUTPUTKEYTYPE members, so that enum reads like its two neighbours and the comments agree with the labels.

Here are two examples. Today, a panel with InputType 3 offers nothing better than "3", or the identifier Activation if someone calls ToString on a cast. With the lookup, GetInputTypeName(3) returns 押下, because 3 is Activation by declaration order. Today, an OutputType of 7 has no member and no name. With the lookup, GetOutputTypeName(7) falls to the default branch and returns 不明(7) instead of throwing. A third case: GetOutputKeyTypeName(1) returns 押して離す, since PressRelease is the member after Hold = 0.

Nothing existing changes. The enums keep their members and values, and the only addition to OUTPUTKEYTYPE is comments. ProfileType, PStyle and the star colours stay untouched. Every current comparison against the cast members compiles and behaves as before. The new members are static methods plus one private static helper, so they need no instance of the class and add no state. The header comment describes what the class gathers, so I extend it with a sentence on the name lookup and its fallback. Otherwise it would understate the class.

A test should pin down the following. Every member of each enum maps to its intended label through its int value, including the zero members Null, Key and Hold. A value just past the last member, 5 for input, 4 for output and 3 for key output, gives the 不明 text with that number. A negative value does the same. A further check could insert a dummy member in a scratch copy of an enum and confirm that the labels still follow the members instead of the positions, which is the reason for using a switch.

@@ -3,7 +3,9 @@
  * output and key-output kinds, and two static structs for profile data and panel style. The enum
  * members take their values from declaration order. ProfileType and PStyle are global mutable
  * fields of struct type, so copying one into a variable makes a separate copy, and edits to that
- * copy only take effect once it is assigned back to the field.
+ * copy only take effect once it is assigned back to the field. Display names for each kind can be
+ * looked up from the stored int value; a value that matches no member yields a name showing the
+ * number instead of throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,26 @@
             Blinking,  // 瞬き
         }
 
+        // 入力の種類の表示名
+        public static string GetInputTypeName(int type)
+        {
+            switch (type)
+            {
+                case (int)INPUTTYPE.Null:
+                    return "なし";
+                case (int)INPUTTYPE.Look:
+                    return "注視";
+                case (int)INPUTTYPE.Long:
+                    return "持続";
+                case (int)INPUTTYPE.Activation:
+                    return "押下";
+                case (int)INPUTTYPE.Blinking:
+                    return "瞬き";
+                default:
+                    return UnknownTypeName(type);
+            }
+        }
+
         // 出力の種類定義
         public enum OUTPUTTYPE
         {
@@ -42,13 +64,47 @@
             Change,  // パネルセット変更
             Stop 	 // 出力中止
         }
+
+        // 出力の種類の表示名
+        public static string GetOutputTypeName(int type)
+        {
+            switch (type)
+            {
+                case (int)OUTPUTTYPE.Key:
+                    return "キー";
+                case (int)OUTPUTTYPE.Joystick:
+                    return "ジョイスティック";
+                case (int)OUTPUTTYPE.Change:
+                    return "パネルセット変更";
+                case (int)OUTPUTTYPE.Stop:
+                    return "出力中止";
+                default:
+                    return UnknownTypeName(type);
+            }
+        }
         #region OUTPUTTYPE.Key
         // キー出力の種類定義
         public enum OUTPUTKEYTYPE
         {
-            Hold = 0,
-            PressRelease,
-            Toggle,
+            Hold = 0,      // 押し続け
+            PressRelease,  // 押して離す
+            Toggle,        // 切り替え
+        }
+
+        // キー出力の種類の表示名
+        public static string GetOutputKeyTypeName(int type)
+        {
+            switch (type)
+            {
+                case (int)OUTPUTKEYTYPE.Hold:
+                    return "押し続け";
+                case (int)OUTPUTKEYTYPE.PressRelease:
+                    return "押して離す";
+                case (int)OUTPUTKEYTYPE.Toggle:
+                    return "切り替え";
+                default:
+                    return UnknownTypeName(type);
+            }
         }
         #endregion
 
@@ -90,5 +146,11 @@
         #endregion
 
         public static PanelStyle PStyle;
+
+        // 未定義の種類の表示名
+        private static string UnknownTypeName(int type)
+        {
+            return "不明(" + type.ToString() + ")";
+        }
     }
 }
